The coupon code list always shows the same number of coupons per page, the number fixed in the page markup. With a long list, an administrator who wants to review or delete many codes has to click through page after page.

Let the administrator choose from a few larger page sizes while on the list, next to the paging links, and get back to the normal size. After a switch, the coupon that headed the old page should still be in view. The list must open exactly as many rows per page as it does today, and paging and deleting must keep working at any size.

The page shows coupon codes in a DataGrid, and the wiring in InitializeComponent covers three grid events: ItemCommand, PageIndexChanged and ItemDataBound. Between them they handle commands, page moves and bound rows. Nothing there deals with how many rows make up a page, so the size is whatever the markup gives the grid, and an administrator with a few hundred codes can only step through them in portions of that size.

The header comment sets the rule I want to respect: BindCouponCodes is the only place that loads and binds data, and handlers adjust state and then call it again. A change of page size fits that pattern. It is two pieces of grid state, PageSize and CurrentPageIndex, followed by the same rebind. I do not need a new query or anything new from clsMember, because paging happens in the grid.

The choice has to appear somewhere, and the grid's pager row is the natural spot. A drop-down list would need a control in the markup as well as a field here, while the pager can be extended entirely from this class. A query string option would be smaller still, but it would ask administrators to type into the address bar. A control in the pager also has its command bubbled up to the grid, so a click arrives in dgCouponCodes_ItemCommand, where a second command name can sit beside the delete branch.

The event that matters is ItemCreated. ItemDataBound is not raised for the pager row, and it is not raised when the grid rebuilds its rows from view state on a postback. ItemCreated is raised in both situations, so the links exist again when ASP.NET looks for the control that was clicked. The subscription goes into InitializeComponent, which runs from OnInit, well before the rows are rebuilt. I append my controls after the paging links in the cell, so the automatic IDs of those links do not shift.

I do not want to hard-code the normal size, because its value belongs to the markup. OnInit is a convenient moment to read it: view state is not loaded yet, so dgCouponCodes.PageSize still holds the markup value there, even on a postback where a larger size was chosen earlier. I keep that in intMarkupPageSize and always offer it first. The fixed sizes 25, 50 and 100 follow only if they are larger, which avoids both duplicates and a choice smaller than normal. With a markup size of 10 the pager offers 10, 25, 50 and 100; with 25 it offers 25, 50 and 100.

The size in force is shown as bold text and not as a link, so the administrator can see which one applies and cannot ask for the size already in use. The DataGrid keeps PageSize in view state, so the choice survives paging and deleting on the same page. A fresh visit starts at the markup size again. I considered remembering the choice in Session, but that would change how the list opens on later visits, and opening as it does today is part of the goal.

Leaving CurrentPageIndex alone when the size changes would be wrong. Suppose there are 60 coupons at 10 per page and the administrator is on index 3, looking at coupons 31 to 40. Switching to 25 gives three pages, so index 3 no longer exists and the DataGrid throws on binding. Going back to index 0 would be safe, but it loses the administrator's place. So I take the position of the first row on the current page, 3 times 10 or 30, and divide it by the new size. In integer arithmetic 30 / 25 is 1, and index 1 shows coupons 26 to 50, with coupon 31 among them.

The opposite direction works by the same sum. From index 1 at 25 per page the first row is 25, and 25 / 10 gives index 2, which shows coupons 21 to 30 and so includes coupon 26. It is not the page the administrator started from, but the coupon that headed the larger page is still there. Since the first row shown was a real row, the computed index always falls inside the new page count as long as the list has not shrunk in the meantime. If someone else removes many coupons between two requests, the index can be too high, a risk that any stored page index in this grid already carries.

Deleting needs no adjustment. The step back happens when the result is 0, the page holds a single item and the index is above 0, and none of that mentions a particular size. With 51 coupons at 25 per page, index 2 holds one row; deleting it moves the index to 1, just as it would at the normal size. The new branch is an else if on a different command name, so a delete never reaches it.

Commands from the pager's own links also pass through ItemCommand, so the name I choose must not collide with one the DataGrid treats specially. The grid acts on the name Page for its own moves; PageSize is a different string, so only my branch responds. I also turn off CausesValidation on the links, because choosing a size submits no input that should be checked.

The navigation address with nav=CCM carries no size and needs none, so the page opens as before apart from the extra choices in the pager. I assume the grid has paging switched on, which is probably so given the PageIndexChanged handler; with it off there would be no pager row and no choices. The header comment names only the delete and paging handlers as callers of the rebind, so it has to mention the page size too.

A test should pin down the first load at the markup size with that size in bold, the move from index 3 at 10 to index 1 at 25, and the way back to index 2. It should also page once after a switch, to show that the size is kept, and delete the only row on the last page at 25. One more case with a markup size of 25 would show that this number is offered only once.

@@ -1,8 +1,9 @@
 /*
- * Shows all coupon codes in a paged grid with a delete button on each row. On the first load, a
- * status value in the query string picks an upload message. BindCouponCodes is the only place that
- * loads and binds data. The delete and paging handlers adjust state and then call it again. Each
- * load uses a new clsMember, which is closed with dbclose right after binding.
+ * Shows all coupon codes in a paged grid with a delete button on each row. The pager also offers a
+ * choice of page sizes. On the first load, a status value in the query string picks an upload
+ * message. BindCouponCodes is the only place that loads and binds data. The delete, paging and page
+ * size code adjusts state and then calls it again. Each load uses a new clsMember, which is closed
+ * with dbclose right after binding.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 	{
 		protected System.Web.UI.WebControls.DataGrid dgCouponCodes;
 		protected System.Web.UI.WebControls.Label lblMessage;
+		// Page sizes offered in the pager in addition to the size set in the markup. Only those
+		// larger than the markup size are shown.
+		private static readonly int[] arrPageSizes = {25, 50, 100};
+		private int intMarkupPageSize;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.IsPostBack)
@@ -60,6 +66,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// View state is not loaded yet, so this is the markup value on postbacks as well.
+			intMarkupPageSize = dgCouponCodes.PageSize;
 			base.OnInit(e);
 		}
 		
@@ -69,6 +77,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.dgCouponCodes.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgCouponCodes_ItemCreated);
 			this.dgCouponCodes.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgCouponCodes_ItemCommand);
 			this.dgCouponCodes.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgCouponCodes_PageIndexChanged);
 			this.dgCouponCodes.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgCouponCodes_ItemDataBound);
@@ -97,6 +106,59 @@
 					dgCouponCodes.CurrentPageIndex--;
 				BindCouponCodes();
 			}
+			else if(e.CommandName == "PageSize")
+			{
+				ChangePageSize(Convert.ToInt32(e.CommandArgument));
+			}
+		}
+
+		private void ChangePageSize(int intNewSize)
+		{
+			// Opens the page that holds the first coupon of the current page. For example, index 3
+			// with 10 per page starts at row 30, which is on index 1 with 25 per page.
+			int intFirstRow = dgCouponCodes.CurrentPageIndex * dgCouponCodes.PageSize;
+			dgCouponCodes.PageSize = intNewSize;
+			dgCouponCodes.CurrentPageIndex = intFirstRow / intNewSize;
+			BindCouponCodes();
+		}
+
+		// Runs on binding and also when the grid is rebuilt from view state, so the page size links
+		// exist again when a click on one of them is handled.
+		private void dgCouponCodes_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType == ListItemType.Pager)
+			{
+				TableCell pagerCell = (TableCell) e.Item.Controls[0];
+				pagerCell.Controls.Add(new LiteralControl("&nbsp;&nbsp;Coupons per page:"));
+				AddPageSizeChoice(pagerCell, intMarkupPageSize);
+				foreach(int intSize in arrPageSizes)
+				{
+					if(intSize > intMarkupPageSize)
+						AddPageSizeChoice(pagerCell, intSize);
+				}
+			}
+		}
+
+		private void AddPageSizeChoice(TableCell pagerCell, int intSize)
+		{
+			pagerCell.Controls.Add(new LiteralControl("&nbsp;"));
+			if(intSize == dgCouponCodes.PageSize)
+			{
+				// The size in use is plain bold text, not a link.
+				Label lblSize = new Label();
+				lblSize.Text = intSize.ToString();
+				lblSize.Font.Bold = true;
+				pagerCell.Controls.Add(lblSize);
+			}
+			else
+			{
+				LinkButton lbtnSize = new LinkButton();
+				lbtnSize.Text = intSize.ToString();
+				lbtnSize.CommandName = "PageSize";
+				lbtnSize.CommandArgument = intSize.ToString();
+				lbtnSize.CausesValidation = false;
+				pagerCell.Controls.Add(lbtnSize);
+			}
 		}
 
 		private void dgCouponCodes_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
